The coding screen's panel class repeats itself and does work that leads nowhere. The fast-forward rule is written out separately for each of the four waits, the text on the functions button is decided in two places, and the library and sequence panels are switched as a pair in two places. While a block is being dragged, every frame also runs a UI raycast whose result is never used. Each rule should be stated once and the pointless per-frame work should go, so that later changes cannot drift apart. Waits, labels, panel visibility and focus handling must behave exactly as they do today.

The four wait properties all have the same shape: ask `sequence.IsFastForward`, then return either the field times `fastForwardWaitMultiplier` or the field itself. Only the field differs. The rule that fast-forward shortens a delay therefore exists in four copies, and anyone adjusting it has to find and change all of them. Missing one would make loop steps and ordinary steps speed up differently, which is hard to notice by reading and only slightly odd when playing.

The functions panel has a similar split. `Awake` writes ">>" into `functionsButtonText` and separately deactivates `functions`, while `ToggleFunctionsPanel` flips the panel and then derives the label from `activeSelf`. The two agree today only because the literal in `Awake` happens to match the closed branch of the conditional. If the closed label changed in the toggle alone, the screen would start with the old text and pick up the new one only after being opened and closed once.

The last part of `Update` is a different kind of awkwardness. When `CodeBlockPanel.blockBeingDragged` is set, it builds a `PointerEventData`, allocates a list, raycasts through the event system and walks the hits looking for the tag "PointerDetector". On finding one it only breaks out of the loop. Nothing is stored, returned or called, so whether the tag is found or not the frame ends the same way. With three hits whose second carries the tag, the loop stops after two; with no tagged hit it runs through all three; the panel's state is identical in both cases.

I considered giving that search a purpose, for example by remembering the hit. There is nothing in these lines saying what should happen with it, so that would be inventing a feature. Dropping the search is the honest simplification. Its list is also the only reason for the `System.Collections.Generic` import, which goes with it. The reselection of this object just above stays as it is, and it still needs the event system import.

For the waits I want one private method that takes the configured time and applies the fast-forward rule, with the four properties passing their own field to it. The properties keep their names, types and public access, because the sequence panel's coroutines read each of them when creating a `WaitForSeconds`. The alternative of a shared factor property, 1 or the multiplier, would also work, but it would multiply in normal play as well. Keeping the conditional leaves the unscaled value untouched and reads closer to what is there now.

As a check with the values in the doc comment: with `executeWaitTime` at 1 and the multiplier at 0.5, the present expression gives 0.5 during fast-forward and 1 otherwise. The new method receives 1, asks the same flag, and returns 0.5 or 1. With `endLoopWaitTime` at 2 and the same multiplier, both forms give 1 and 2. The flag is still read each time a property is read, so switching fast-forward in the middle of a run affects the next wait exactly as before.

For the functions panel, one method takes the wanted open state, sets it, and then updates the label. I keep reading `activeSelf` for the label instead of trusting the argument, because that is what the toggle does now and it always describes the state the object really ended up in. From closed, the toggle passes true and the label becomes "<<"; from open, it passes false and the label becomes ">>". `ToggleFunctionsPanel` stays public and without parameters, since it is attached as a button listener.

`Awake` then closes the functions panel through the same method, which yields the same inactive object and the same ">>". The library and sequence panels are hidden in `Awake` and shown in `LoadPuzzle`, so a small method that takes one flag covers both. It touches the library first and the sequence second, as both places do today, and `LoadPuzzle` still enables the execute button only after the panels are active.

One ordering detail moves: the label is now written at the end of `Awake`, after the three panels are deactivated, instead of before. Deactivation still runs library, sequence, functions. The difference could matter only if a reference were left unassigned, where `Awake` fails either way, or if some panel's disable handler read the button text, which is improbable but worth a quick look in the panel classes.

Tests should pin the four waits with fast-forward on and off, using a different configured value for each field so that a property wired to the wrong one is caught. They should also check that after `Awake` all three panels are inactive with the label at ">>", that two toggles give "<<" and then ">>", and that loading a puzzle shows the library and sequence while leaving the functions panel closed. Dragging a block deserves a manual check, mainly to confirm that no custom raycaster in the scene relies on being polled from here.

@@ -7,7 +7,6 @@
  * stay the EventSystem's selected object. The functions panel is toggled from a button whose label
  * shows which way it will open.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -41,11 +40,16 @@
         /// Example: with executeWaitTime 1 and the default multiplier 0.5, each step waits 0.5
         /// while fast-forwarding and 1 otherwise.
         /// </summary>
-        public float ExecuteWaitTime => sequence.IsFastForward ? executeWaitTime * fastForwardWaitMultiplier :  executeWaitTime;
-        public float StartLoopSuccessWaitTime => sequence.IsFastForward ? startLoopSuccessWaitTime * fastForwardWaitMultiplier : startLoopSuccessWaitTime;
-        public float StartLoopFailureWaitTime => sequence.IsFastForward ? startLoopFailureWaitTime * fastForwardWaitMultiplier : startLoopFailureWaitTime;
-        public float EndLoopWaitTime => sequence.IsFastForward ? endLoopWaitTime * fastForwardWaitMultiplier : endLoopWaitTime;
+        public float ExecuteWaitTime => ScaledWait(executeWaitTime);
+        public float StartLoopSuccessWaitTime => ScaledWait(startLoopSuccessWaitTime);
+        public float StartLoopFailureWaitTime => ScaledWait(startLoopFailureWaitTime);
+        public float EndLoopWaitTime => ScaledWait(endLoopWaitTime);
         public AnimationHelper AnimHelper => animationHelper;
+
+        /// <summary>
+        /// Every execution delay goes through here, so fast-forward shortens all of them alike.
+        /// </summary>
+        float ScaledWait(float waitTime) => sequence.IsFastForward ? waitTime * fastForwardWaitMultiplier : waitTime;
 
         [SerializeField]
         public static Transform area;
@@ -64,11 +68,9 @@
             animationHelper = GetComponent<AnimationHelper>();
             // Static, so with several panels the one whose Awake ran last is the one stored here.
             area = transform;
-            functionsButtonText.text = ">>";
 
-            library.gameObject.SetActive(false);
-            sequence.gameObject.SetActive(false);
-            functions.gameObject.SetActive(false);
+            SetPuzzlePanelsActive(false);
+            SetFunctionsPanelOpen(false);
         }
 
         private void Update()
@@ -78,26 +80,6 @@
             if(EventSystem.current.currentSelectedGameObject != gameObject)
             {
                 EventSystem.current.SetSelectedGameObject(gameObject);
-            }
-            if(CodeBlockPanel.blockBeingDragged)
-            {
-                PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-                pointerEventData.position = Input.mousePosition;
-
-                List<RaycastResult> _raycastResults = new List<RaycastResult>();
-
-                EventSystem.current.RaycastAll(pointerEventData, _raycastResults);
-
-                if (_raycastResults.Count > 0)
-                {
-                    foreach (RaycastResult result in _raycastResults)
-                    {
-                        if (result.gameObject.tag == "PointerDetector")
-                        {
-                            break;
-                        }
-                    }
-                }
             }
         }
 
@@ -116,17 +98,27 @@
             animationHelper.PlayAnimationByName("Open");
             executeButtonAnimationHelper.PlayAnimationByName("Expand");
             this.terminal = terminal;
-            library.gameObject.SetActive(true);
-            sequence.gameObject.SetActive(true);
+            SetPuzzlePanelsActive(true);
             sequence.executeButton.interactable = true;
         }
 
         public void ToggleFunctionsPanel()
         {
-            functions.gameObject.SetActive(!functions.gameObject.activeSelf);
-            // The label is read after the toggle, so "<<" shows while the panel is open and ">>"
+            SetFunctionsPanelOpen(!functions.gameObject.activeSelf);
+        }
+
+        void SetFunctionsPanelOpen(bool open)
+        {
+            functions.gameObject.SetActive(open);
+            // The state is read after the switch, so "<<" shows while the panel is open and ">>"
             // while it is closed.
             functionsButtonText.text = functions.gameObject.activeSelf ? "<<" : ">>";
+        }
+
+        void SetPuzzlePanelsActive(bool active)
+        {
+            library.gameObject.SetActive(active);
+            sequence.gameObject.SetActive(active);
         }
 
         internal void DisplayFunction(FunctionCodeBlockSection functionSection)
